Grouping the listing by link, department, carrier or seller depends on every record having a number that its lookup list knows. A record with no department makes the whole report fail, and one whose number is not in the list ends up with no group label at all. No record should block a grouped report or go unlabelled in these groupings. Records with nothing assigned should appear under a clear "none" heading, using the existing NENHUMA and NENHUM for carriers and sellers. Numbers without a usable name should appear in the style of "Tabela: 3". A missing price table needs a heading too. Labels that resolve today must stay the same.

The grouping step writes one text per report row into the "nome" column. For link, department, carrier and seller it takes a number from the row, glues it onto a filter expression such as "sequencia = ", and runs Select on the matching lookup table. If something comes back, the description or name is copied. If nothing comes back, the column is simply not touched.

That leaves two separate holes. The first is an empty number. The present lines call ToString on the cell, and a database null in a DataRow is DBNull, whose text is the empty string. The expression then ends right after the equals sign, and DataTable.Select rejects it with a syntax error exception. Nothing in those branches handles that, so the exception leaves the loop, probably into the handler's general error message, and no report opens.

The second hole is quieter. When the number is present but the list does not hold it, the label keeps the null value the column starts with, as the existing comment on the link branch says outright. Rows with quite different unknown numbers then all share the same missing label, and whoever reads the report has no clue which department or carrier they point at.

Take department grouping with dtDepartamento holding only sequencia 5, "VENDAS". Under the present lines a row with id_departamento 5 gets "VENDAS", a row with 12 gets no label, and a row with DBNull builds "sequencia = " and throws. Under the new lines 5 still gives "VENDAS", 12 gives "Departamento: 12", and DBNull gives "SEM DEPARTAMENTO" without reaching Select.

The price table branch has a milder form of the same fault. It does not look anything up, so it cannot throw, but a missing tabela produces the heading "Tabela: " with nothing behind it. I want that row under "SEM TABELA", while 3 continues to read "Tabela: 3" and 0 continues to read "Tabela: 0". Zero is a number that this branch prints today, and I have no ground in these lines for treating it as absent.

For the unknown numbers I considered a heading that says the entry is not registered. I reject it because the lists are narrower than the data: the link list, for instance, leaves item 7 out on purpose, so calling that type unregistered would be false. A list loaded earlier could also lack an entry created since. The kind plus the number is true in every one of those cases, and the price table label already uses exactly that shape, so the report keeps one style.

The carrier and seller lists already contain an entry with number 0, named NENHUMA and NENHUM. Rows with 0 find that entry and get its name. A row with no number at all means the same to the reader, so it should share the heading rather than open a second one beside it. To keep the two from drifting apart I hold each name in a constant, used both where the list entry is created and where the grouping needs a label for an empty number.

Departments and links add no such entry in the lines I am touching, so a 0 there may find nothing. I let the lookup run first, because a list could genuinely hold an item numbered 0, and only when that fails do I treat 0 as nothing assigned. With the same one-department list, a row with 0 therefore gets "SEM DEPARTAMENTO" instead of the odd-looking "Departamento: 0".

There is one more way to end with a blank heading: the list holds the number, but its text is null or only spaces. Copying that through would recreate the problem under another cause. I treat such an entry like an unknown number, so it also comes out as the kind and its number. Any entry with real text is returned as it stands, with no trimming or change of case, which keeps today's resolved labels identical.

The smallest remedy would be a guard for the empty text in each of the four branches. That repeats the same three decisions four times with only the table and column names changing, and the branches would soon disagree again. One method that receives the list, its key column, its text column, the number, the kind and the "none" label carries the rule once. A second, very small method builds the "kind: number" text, so the price table branch and the lookups cannot differ in format.

Another option is to build a dictionary of labels per list before the loop, which would avoid a Select per row. I leave that alone. A dictionary keyed by text depends on both sides formatting their numbers identically, whereas Select compares against the column under its own type rules. Keeping the same expression for non-empty numbers means every match found today is still found, and the first matching row still wins. Speed is not the complaint here.

I also think about solving it in the query, with joins that fetch the names and a COALESCE for the gaps. That would widen a large statement and move the wording of headings into SQL, and the lookup tables are already at hand when the loop runs. Working on the filled rows keeps the set of records in the report exactly as it is and touches only the label column, which is what the request is about.

The comments need care as well. The one on the link branch states that an unmatched row keeps null, which stops being true, and the summary at the top of the file says the label comes from the lookup tables, which is now only part of the story. Both have to describe the fixed and numbered labels. The remarks about 0 matching NENHUMA and NENHUM stay correct, and I extend them to rows with no number, since those now join the same group.

Tests should pin the outcomes per kind of number: known, 0, empty, unknown, and known with blank text. For carriers, DBNull and 0 must produce the same NENHUMA, and for sellers the same NENHUM. For price tables, DBNull must give "SEM TABELA" while 3 gives "Tabela: 3". A mixed set with one empty department among valid ones is the most telling case, because today that single row is enough to stop everything. How the report itself orders the new headings still has to be checked in the report design.

@@ -5,7 +5,8 @@
  * through the Carrega/Preenche methods. The grouping radio buttons share rbAgrupaNenhum_Click,
  * which only loads the lookup tables the grouping step needs. btnMostraRel_Click combines the
  * filter, person type and address/contact options into one query and fills dtDiversos. It then
- * writes a group label into each row's "nome" column from those lookup tables and picks one of two
+ * writes a group label into each row's "nome" column, taken from those lookup tables or, when they
+ * have no usable name, from a fixed "none" label or the number itself. Last, it picks one of two
  * report classes. The country, state and city combos cascade: a country change reloads states, a
  * state change empties cities, and clicking the city box loads the cities of the chosen state.
  */
@@ -35,6 +36,15 @@
         /// returns.
         /// </summary>
         Mestre.classes.comandos_sql Consulta_SQL = new Mestre.classes.comandos_sql();
+        /// <summary>
+        /// Name of the id 0 entry in the carrier list. Grouping gives the same name to rows with no
+        /// carrier id, so both kinds fall into one group.
+        /// </summary>
+        const string SemTransportadora = "NENHUMA";
+        /// <summary>
+        /// Name of the numero 0 entry in the seller list, also given to rows with no numero.
+        /// </summary>
+        const string SemVendedor = "NENHUM";
 
         #endregion
 
@@ -107,7 +117,7 @@
             // has at least one entry, and a client whose transportadora_id is 0 gets that label
             // when grouping.
             DataRow r = dtTransportadora.NewRow();
-            r["nome"] = "NENHUMA";
+            r["nome"] = SemTransportadora;
             r["record_id"] = 0;
             dtTransportadora.Rows.Add(r);
         }
@@ -124,9 +134,38 @@
             // therefore always has at least one item after loading, and rows with numero 0 are
             // labelled "NENHUM" when grouping by seller.
             DataRow r = dtVendedor.NewRow();
-            r["nome"] = "NENHUM";
+            r["nome"] = SemVendedor;
             r["numero"] = 0;
             dtVendedor.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Builds a group label from a number, for example "Tabela: 3". An empty number gives
+        /// rotuloVazio.
+        /// </summary>
+        private string RotuloNumero(string prefixo, string numero, string rotuloVazio)
+        {
+            return numero == "" ? rotuloVazio : prefixo + ": " + numero;
+        }
+
+        /// <summary>
+        /// Returns the group label of a number that has a name in a lookup table: the text of the
+        /// first row whose colunaChave equals the number. An empty number, or a 0 without a name in
+        /// the table, gives rotuloVazio. Any other number without a name is shown by itself after
+        /// the prefix, for example "Departamento: 12".
+        /// </summary>
+        private string RotuloLista(DataTable lista, string colunaChave, string colunaTexto, string numero, string prefixo, string rotuloVazio)
+        {
+            // Select throws when the expression has nothing after the equals sign.
+            if (numero == "")
+                return rotuloVazio;
+
+            DataRow[] encontrados = lista.Select(colunaChave + " = " + numero);
+            string texto = encontrados.Length > 0 ? encontrados[0][colunaTexto].ToString() : "";
+            if (!String.IsNullOrWhiteSpace(texto))
+                return texto;
+
+            return numero == "0" ? rotuloVazio : RotuloNumero(prefixo, numero, rotuloVazio);
         }
 
         #endregion
@@ -321,11 +360,10 @@
                     if (rbAgrupaVinculo.Checked)
                     {
                         // Looks up the link type description in dtVinculo, which was loaded when a
-                        // Vinculo filter or grouping option was clicked. Without a match the label
-                        // keeps the null value the new column starts with.
-                        DataRow[] rowsT = dtVinculo.Select("item = " + dtDiversos.Rows[i]["tipo_cadastro"]?.ToString());
-                        if (rowsT.Length > 0)
-                            dtDiversos.Rows[i]["nome"] = rowsT[0]["descricao"];
+                        // Vinculo filter or grouping option was clicked. That list leaves item 7
+                        // out, so such a row is labelled by its number, "Vínculo: 7".
+                        dtDiversos.Rows[i]["nome"] = RotuloLista(dtVinculo, "item", "descricao",
+                            dtDiversos.Rows[i]["tipo_cadastro"].ToString(), "Vínculo", "SEM VÍNCULO");
                         continue;
                     }
 
@@ -333,9 +371,8 @@
                     {
                         // Maps ec.id_departamento to the department description through
                         // dtDepartamento's sequencia.
-                        DataRow[] rowsD = dtDepartamento.Select("sequencia = " + dtDiversos.Rows[i]["id_departamento"]?.ToString());
-                        if (rowsD.Length > 0)
-                            dtDiversos.Rows[i]["nome"] = rowsD[0]["descricao"];
+                        dtDiversos.Rows[i]["nome"] = RotuloLista(dtDepartamento, "sequencia", "descricao",
+                            dtDiversos.Rows[i]["id_departamento"].ToString(), "Departamento", "SEM DEPARTAMENTO");
                         continue;
                     }
 
@@ -360,25 +397,27 @@
                     }
                     if (rbAgrupaTabVenda.Checked)
                     {
-                        // The label is built from the number, for example "Tabela: 3".
-                        dtDiversos.Rows[i]["nome"] = "Tabela: " + dtDiversos.Rows[i]["tabela"]?.ToString();
+                        // The label is built from the number, for example "Tabela: 3"; a row with
+                        // no price table gets a label of its own.
+                        dtDiversos.Rows[i]["nome"] = RotuloNumero("Tabela",
+                            dtDiversos.Rows[i]["tabela"].ToString(), "SEM TABELA");
                         continue;
                     }
                     if (rbAgrupaTransp.Checked)
                     {
                         // Maps transportadora_id to the carrier name in dtTransportadora; an id of
-                        // 0 matches the "NENHUMA" row added by CarregaTransportadoras.
-                        DataRow[] rowsTra = dtTransportadora.Select("record_id = " + dtDiversos.Rows[i]["transportadora_id"]?.ToString());
-                        if (rowsTra.Length > 0)
-                            dtDiversos.Rows[i]["nome"] = rowsTra[0]["nome"];
+                        // 0 matches the "NENHUMA" row added by CarregaTransportadoras, and an empty
+                        // id gets the same label.
+                        dtDiversos.Rows[i]["nome"] = RotuloLista(dtTransportadora, "record_id", "nome",
+                            dtDiversos.Rows[i]["transportadora_id"].ToString(), "Transportadora", SemTransportadora);
                         continue;
                     }
                     if (rbAgrupaVendedor.Checked)
                     {
-                        // Maps the link's numero to the seller's name; 0 matches the "NENHUM" row.
-                        DataRow[] rowsVen = dtVendedor.Select("numero = " + dtDiversos.Rows[i]["numero"]?.ToString());
-                        if (rowsVen.Length > 0)
-                            dtDiversos.Rows[i]["nome"] = rowsVen[0]["nome"];
+                        // Maps the link's numero to the seller's name; 0 matches the "NENHUM" row,
+                        // and an empty numero gets the same label.
+                        dtDiversos.Rows[i]["nome"] = RotuloLista(dtVendedor, "numero", "nome",
+                            dtDiversos.Rows[i]["numero"].ToString(), "Vendedor", SemVendedor);
                         continue;
                     }
                 }
